When a language has its own table but that table lacks a key, `DI18n.T` returns the raw key, so players of a partly translated language see text such as `shop.buy` on screen. English is used only when the whole table is missing.

A single key missing from the current language should come back in English if English has it, and as the key itself otherwise. `Exist` should agree with `T` and report such a key as present. Loading another language will then also need a readable English table. Keys the language does translate, and calls before loading or after `Clear`, should behave as they do now.

`Load` picks one asset and builds one `table` from it. The English asset is considered only when `asset` is null, that is, when there is no file at all for the requested language. Once a table exists for the language, English is never consulted again, and `T` has only two outcomes: the text in `table`, or the key.

The all-or-nothing choice gives an odd result. A language with no translations at all shows readable English everywhere, while a language with most of its keys translated shows raw identifiers for the rest. Suppose the `de` table holds only `common.ok`, and the `en` table holds `common.ok` and `shop.buy` with the text "Buy". After `Load("de", null)`, `T("shop.buy")` returns "shop.buy" today. If the `de` file did not exist, the same call would return "Buy". New keys are probably written in English first, so this gap is likely to reappear whenever text is added.

I want the lookup to have a second step: first the language's own table, then English, then the key. The simplest alternative would be to copy the missing English entries into `table` during `Load`. That would work for `T`, but `table` would no longer say what the language itself translates, and every load would copy the English entries that the language lacks. A separate `fallbackTable` keeps the two apart and costs one more dictionary lookup, only for keys that the language lacks. The price is that both tables stay in memory for a language other than English, which is acceptable for flat string tables.

`Load` should not read English twice. Reading and deserialising move into a small helper that returns null when there is no asset, so `Load` can still tell a missing file from an empty one. For a language other than `DefaultLanguage`, the English table is read once. If the language has no table, the warning is logged as before, English becomes `table`, and `fallbackTable` is null because a second lookup in the same data would be pointless. For `en` itself nothing extra is read. If no asset is found at all, `table` is still an empty dictionary, so `IsInitialized` keeps returning true after a load.

`Exist` has to follow. Today it is true exactly when `T` finds an entry, and callers probably use it to decide whether to show a text or something else. If only `T` learned about English, `Exist("shop.buy")` would be false while `T("shop.buy")` returned "Buy". I therefore put the lookup in one private method, `TryGetText`, and let both use it. In the example above, `Exist("shop.buy")` changes from false to true. A key in neither table, such as `shop.sell`, still gives false from `Exist` and "shop.sell" from `T`.

Only an absent key should fall through to English. An entry whose text is empty in the language's table is found there, and it is returned as empty, as it is now. Someone may have blanked a text on purpose, and the lookup cannot tell that from an unfinished translation. The null checks on `table` and `key` also stay, so a call before loading returns the key, and a null key returns null.

`Clear` must drop both tables, otherwise the English entries would stay in memory after the current language is gone. There is also one new dependency: malformed English JSON now makes `Load` throw for every language, whereas before it mattered only when English was actually used. I accept that, because silently ignoring a broken default table would hide the mistake. Both tables are read into locals before either field is assigned, so a failed load leaves the previous pair in place.

A test should pin down four cases with a partial language table: a key in both tables returns the language's text, a key only in English returns the English text with `Exist` true, a key in neither returns itself with `Exist` false, and an empty entry stays empty. Two more are worth having: a language without a file still resolves its keys from English, and after `Clear` a key that only English has comes back as the key.

@@ -10,8 +10,9 @@
     /// <summary>
     /// The game's translations: one table of key to text for the current language, read from
     /// Resources/Locale/&lt;language&gt; (a flat JSON object, e.g. {"common.ok": "OK"}). A language
-    /// without a table falls back to English. A key the table lacks, or any key before the table is
-    /// loaded, comes back as the key itself. Parameters are written %{name} in the text.
+    /// without a table falls back to English, and so does a single key that the language's table
+    /// lacks. A key that English lacks too, or any key before the table is loaded, comes back as the
+    /// key itself. Parameters are written %{name} in the text.
     /// </summary>
     public static class DI18n
     {
@@ -19,6 +20,8 @@
         private const string LocaleFolder = "Locale/";
 
         private static Dictionary<string, string> table;
+        // The English table, for keys that table lacks; null when table is the English one.
+        private static Dictionary<string, string> fallbackTable;
 
         public static bool IsInitialized()
         {
@@ -26,43 +29,68 @@
         }
 
         /// <summary>
-        /// Reads the table of the language and then calls onComplete (if any).
+        /// Reads the table of the language, and the English one for the keys it lacks, and then calls
+        /// onComplete (if any).
         /// </summary>
         public static void Load(string language, Action onComplete)
         {
-            TextAsset asset = Resources.Load(LocaleFolder + language) as TextAsset;
-            if (asset == null && language != DefaultLanguage)
+            Dictionary<string, string> languageTable = ReadTable(language);
+            Dictionary<string, string> englishTable = language != DefaultLanguage ? ReadTable(DefaultLanguage) : null;
+            if (languageTable == null && language != DefaultLanguage)
             {
                 Debuger.LogWarning("DI18n: no table for language " + language + ", using " + DefaultLanguage);
-                asset = Resources.Load(LocaleFolder + DefaultLanguage) as TextAsset;
+                languageTable = englishTable;
+                englishTable = null;
             }
-            table = asset != null
-                ? JsonConvert.DeserializeObject<Dictionary<string, string>>(asset.text) ?? new Dictionary<string, string>()
-                : new Dictionary<string, string>();
+            table = languageTable ?? new Dictionary<string, string>();
+            fallbackTable = englishTable;
             if (onComplete != null)
             {
                 onComplete();
             }
         }
 
+        /// <summary>
+        /// The table of the language, or null if there is no asset for it.
+        /// </summary>
+        private static Dictionary<string, string> ReadTable(string language)
+        {
+            TextAsset asset = Resources.Load(LocaleFolder + language) as TextAsset;
+            if (asset == null)
+            {
+                return null;
+            }
+            return JsonConvert.DeserializeObject<Dictionary<string, string>>(asset.text) ?? new Dictionary<string, string>();
+        }
+
         public static void Clear()
         {
             table = null;
+            fallbackTable = null;
         }
 
         public static bool Exist(string key)
         {
-            return table != null && key != null && table.ContainsKey(key);
+            string text;
+            return TryGetText(key, out text);
         }
 
         public static string T(string key)
         {
             string text;
-            if (table != null && key != null && table.TryGetValue(key, out text))
+            return TryGetText(key, out text) ? text : key;
+        }
+
+        // Looks in the language's table first, then in the English one.
+        private static bool TryGetText(string key, out string text)
+        {
+            text = null;
+            if (table == null || key == null)
             {
-                return text;
+                return false;
             }
-            return key;
+            return table.TryGetValue(key, out text)
+                || (fallbackTable != null && fallbackTable.TryGetValue(key, out text));
         }
 
         /// <summary>
